A wireless controller port description containing a control character, such as a stray NUL or escape from a device, is stored as it came and then goes into the PortDescription element. XML 1.0 does not allow such characters, so one odd description can make the output unwritable or unreadable. Descriptions should always be safe to serialize: drop only the disallowed characters and leave ordinary text, tabs, line breaks and null unchanged.

The Descr setter assigns whatever it is given to m_Descr, and the getter hands the same string to the serializer as PortDescription. A description is free text that somebody types on a device, so it is the member most likely to carry stray bytes. XML 1.0 has no legal form for most characters below U+0020, for U+FFFE and U+FFFF, or for half a surrogate pair, not even as a character reference. Depending on how the writer is set up, serialization either throws or emits a reference such as &#x1; that a checking reader then rejects. WirelessControllerDTO keeps these ports in its Interfaces list, so one bad description probably costs the whole controller document and not just one port.

I clean the value in the setter, through a small private helper. A separate property used only for serialization would keep the raw string for in-process code, but it would add a public member and leave two versions of the same description to confuse. The cost of the setter is that code reading Descr back also gets the cleaned text. I accept that, because the characters lost have no meaning in a description. Whether any caller compares Descr with raw device output still has to be checked. I limit this to Descr because the other members probably hold short codes, numbers and states; PortName, for one, is built by the parser from the port type, slot and port number.

Take "AP", then U+0001, then "lobby". Today Descr returns all eight characters and the U+0001 reaches the serializer. With the helper it returns "APlobby", seven characters, which serializes cleanly. A description of "Lab " followed by a lone U+D83D is kept whole today and becomes "Lab " afterwards. I drop the characters instead of putting a space in their place, so that trailing NUL padding does not turn into trailing blanks.

The helper has to be careful about what it keeps. Tab, line feed and carriage return are legal and stay. A high surrogate directly followed by a low one is a valid character beyond the basic plane, so both halves are copied together; testing each char alone would destroy it. Null comes back as null and an empty string as an empty string, so those assignments behave as they do now. Text read back from valid XML passes through the same setter unchanged, since it holds only legal characters. I build the result in a char array sized to the input, which needs no further import. The header comment says every attribute is raw text, which stops being true for Descr, so it needs a correction too.

Tests should pin down the U+0001 case, a lone surrogate at the end, a complete pair that survives, tab and line breaks kept, and null staying null. A round trip through XmlSerializer with a control character in Descr is the most useful one, with the element name still PortDescription.

@@ -1,5 +1,6 @@
 /*
- * Holds one port of a wireless controller, with every attribute kept as raw text. This includes
+ * Holds one port of a wireless controller, with every attribute kept as text, and as raw text except
+ * for Descr, which drops the characters that XML cannot carry. The text members include
  * numeric-looking members such as VLAN IDs and speed, and flag-named members such as IsTrusted and
  * IsMux. The constructor sets all nineteen members to empty strings, so a port the parser fills
  * only partly still serializes every element that is not ignored. Three properties are renamed in
@@ -76,13 +77,14 @@
         }
 
         /// <summary>
-        /// Descr is written to XML as PortDescription.
+        /// Descr is written to XML as PortDescription. It is free text from the device, so characters
+        /// that are not legal in XML are dropped when it is set.
         /// </summary>
         [XmlElement("PortDescription")]
         public String Descr
         {
             get { return m_Descr; }
-            set { m_Descr = value; }
+            set { m_Descr = RemoveInvalidXmlChars(value); }
         }
 
         public String PortType
@@ -204,6 +206,38 @@
         {
             get { return m_PortDuplex; }
             set { m_PortDuplex = value; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Tabs, line breaks and
+        /// complete surrogate pairs are kept, and null is passed through.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String value)
+        {
+            if (value == null)
+                return null;
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    kept[count++] = c;
+                    kept[count++] = value[++i];
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new String(kept, 0, count);
         }
 
         #endregion
